Leaving HTML fullscreen can strand the whole app in landscape. The orientation and the App flags are reset only if the element attached at that moment has an exit command that agrees to run. If the element has been detached, the command is missing or refuses, or the renderer is disposed during fullscreen, nothing is reset. If another element has taken over, its exit command runs instead.

Leaving should run the exit command of the element that entered, and always put the portrait orientation and flags back. Detaching or disposing mid-fullscreen should restore them too, without running the command. An exit with no accepted enter before it should do nothing.

The two fullscreen handlers are meant to be a pair. Entering requests landscape, runs EnterFullScreenCommand with the native view and sets App.IsBackHandled to true. Leaving runs ExitFullScreenCommand, sets App.IsWorkingOnbackgroundMode to true and App.IsBackHandled to false, and requests portrait. The trouble is that the second half is not tied to the first in any way: each handler looks at _xwebView afresh and decides on its own.

In OnExitFullscreenRequested everything sits inside one condition: _xwebView must be non-null, its ExitFullScreenCommand must exist, and CanExecute(null) must return true. If any of these fails, the command is skipped, which is right, but so is the reset, which is wrong. The orientation and the flags belong to the app and the activity, not to the element, and this renderer is what changed them. An element that declines its command has no say over whether the phone stays sideways.

Take an element with an EnterFullScreenCommand and a null ExitFullScreenCommand. On entering, RequestedOrientation becomes Landscape and IsBackHandled becomes true. On leaving, the present condition is false, so RequestedOrientation is still Landscape and IsBackHandled is still true, and these handlers offer no other way back. With the new lines the command is skipped, RestoreAfterFullScreen runs, and the same input ends with Portrait and IsBackHandled false.

The second cause is which element gets asked. OnElementChanged overwrites _xwebView with e.NewElement as a CYVIVANWebView. Suppose element A enters fullscreen and the renderer is then handed element B. When the exit event fires, the present code runs B's ExitFullScreenCommand, although B never entered and A is the one that was given the fullscreen view. With the element remembered, the same sequence runs A's exit command and then resets the state, and B is left alone.

So I want one piece of state: the element whose enter command was run, null when this renderer is not in fullscreen. I call it _fullScreenElement. It answers both open questions, who to ask on exit and whether there is anything to undo. A bare boolean would answer only the second, and I would still be reading _xwebView for the first.

The smaller alternative is to move the flag and orientation lines out of the condition in the exit handler. That cures the missing or refusing command, but it still asks the wrong element after a swap and does nothing when no exit event arrives. It would also force portrait on an exit event that follows a refused enter. Tying the reset to the remembered element avoids all of that.

A refused enter deserves its own look. If EnterFullScreenCommand.CanExecute(null) is false, the enter handler does nothing, yet today a following exit event still runs ExitFullScreenCommand when that one is willing. An exit command that closes a page would then probably close one that was never opened for fullscreen. With _fullScreenElement still null, the exit handler returns at once. This is a visible change in behaviour, and it is the correct half of the pairing.

Detachment is where the exit event may never come. When OnElementChanged stores null in _xwebView, the present exit handler is already dead, because its null check fails. I restore the orientation and flags right there. When another CYVIVANWebView arrives instead, I leave the state alone: the native control is still in use, the fullscreen view may still be showing, and the eventual exit event reaches the remembered element and restores everything then.

Disposal is the other way out, and nothing here covers it at present. I add a Dispose(bool) override that calls the same restore method when disposing is true, before handing over to the base class. When disposing is false the call comes from the finalizer, where touching the activity or the App flags would be wrong, so that path only goes to the base. The two paths can overlap harmlessly, because the restore method clears the field first and returns early on any second call.

I deliberately do not run ExitFullScreenCommand on detachment or disposal. Such a command probably navigates, and navigating while the page that owns the view is being torn down is a good way to raise an exception in the middle of cleanup. The present code does not run it in the detached case either, since _xwebView is null by then. Only the state that this renderer set itself is put back.

The order within each handler matters to the commands. On exit the command still runs first, and the flags and portrait follow, so a command that reads the App flags finds them as it does now. On enter, landscape still comes before the command. I record the element just before executing, so that if the command throws, a later exit or dispose still knows there is landscape to undo. Afterwards IsBackHandled is set only if the renderer is still in fullscreen, because a command that takes the web view out of the page could already have led to Dispose, and setting the flag then would leave it stuck.

The restore method reads CrossCurrentActivity.Current.Activity into a local and checks it for null, which the handlers do not do. An exit event comes from a live screen, but disposal can happen while the activity itself is going away, and then there may be no current activity to rotate. The flags are set before that check, so they are reset either way. I keep Portrait as the target rather than remembering the earlier orientation, because portrait is what leaving fullscreen requests today and nothing here suggests that the app wants otherwise.

One assumption still has to be checked outside this class: that the main activity handles orientation changes itself. If Android recreated the activity when landscape is requested, the renderer would probably be disposed and would now ask for portrait straight away. Forms activities are commonly declared to handle orientation themselves, so I expect this to be fine. It is also worth confirming that the enter command keeps the web view alive while the fullscreen view is showing, for the same reason.

A test, or a manual run on a device, should pin down these cases: a normal enter and exit ending in portrait with IsBackHandled false; an exit command that is null or refuses, with the same end state; a swap from A to B in fullscreen, where only A's exit command runs; a detach and a dispose in fullscreen, where no command runs but the state is restored; and an exit after a refused enter, where nothing happens. The comments on _xwebView, on the chrome client method and in the header all say that the handlers use the attached element, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * Forms element's commands. OnElementChanged and OnElementPropertyChanged both send the element's
  * FileName to GetPDFFile, which uses ResolveInFolder to keep the file inside that folder before
  * loading it. The chrome client raises fullscreen events, and the handlers here turn them into
- * command calls, orientation changes and App flags, using the element that OnElementChanged
- * stored.
+ * command calls, orientation changes and App flags. Entering uses the element that
+ * OnElementChanged stored; leaving uses the element that entered, even if another one has been
+ * attached since. The orientation and flags are also put back when the element is detached or the
+ * renderer is disposed during fullscreen.
  */
 using System;
 using Android.Content;
@@ -26,9 +28,15 @@
     public class CYVIVANWebViewRenderer : WebViewRenderer
     {
         /// <summary>
-        /// Per instance, so the fullscreen handlers act on the element attached to this renderer.
+        /// The element attached to this renderer, or null when there is none. Entering fullscreen
+        /// uses it; leaving uses _fullScreenElement.
         /// </summary>
         CYVIVANWebView _xwebView;
+        /// <summary>
+        /// The element whose EnterFullScreenCommand was run, or null when this renderer is not in
+        /// fullscreen. While it is set, this renderer has an orientation and App flags to put back.
+        /// </summary>
+        CYVIVANWebView _fullScreenElement;
         AWebView _androidWebkitWebView;
 
         public CYVIVANWebViewRenderer(Context context) : base(context)
@@ -37,8 +45,9 @@
         }
 
         /// <summary>
-        /// The renderer subscribes to the client's events here. The handlers read _xwebView only
-        /// when an event fires, so they act on whichever element is attached at that moment.
+        /// The renderer subscribes to the client's events here. Entering fullscreen acts on
+        /// whichever element is attached when the event fires. Leaving acts on the element that
+        /// entered, which may no longer be the attached one.
         /// </summary>
         protected override FormsWebChromeClient GetFormsWebChromeClient()
         {
@@ -50,27 +59,40 @@
 
         void OnExitFullscreenRequested(object sender, EventArgs e)
         {
-            // Nothing happens when no element is attached (_xwebView is null) or when the command
-            // is missing or refuses to run. The flags and the portrait orientation are applied
-            // only after the command has run.
-            if (_xwebView?.ExitFullScreenCommand != null && _xwebView.ExitFullScreenCommand.CanExecute(null))
-            {
-                _xwebView.ExitFullScreenCommand.Execute(null);
-                App.IsWorkingOnbackgroundMode = true;
-                App.IsBackHandled = false;
-                CrossCurrentActivity.Current.Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
-            }
+            // Without an accepted enter there is nothing to leave and nothing to put back.
+            var element = _fullScreenElement;
+            if (element == null)
+            {
+                return;
+            }
+
+            // The command is optional and may refuse to run. The flags and the portrait
+            // orientation are applied after it in every case.
+            var command = element.ExitFullScreenCommand;
+            if (command != null && command.CanExecute(null))
+            {
+                command.Execute(null);
+            }
+
+            RestoreAfterFullScreen();
         }
 
         async void OnEnterFullscreenRequested(object sender, EnterFullScreenRequestedEventArgs e)
         {
-            if (_xwebView?.EnterFullScreenCommand != null && _xwebView.EnterFullScreenCommand.CanExecute(null))
+            var element = _xwebView;
+            if (element?.EnterFullScreenCommand != null && element.EnterFullScreenCommand.CanExecute(null))
             {
                 // Landscape is requested before the command runs. The native fullscreen view from
                 // the event is wrapped as a Forms view and passed as the command parameter.
                 CrossCurrentActivity.Current.Activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Landscape;
-                _xwebView.EnterFullScreenCommand.Execute(e.View.ToView());
-                App.IsBackHandled = true;
+                _fullScreenElement = element;
+                element.EnterFullScreenCommand.Execute(e.View.ToView());
+                // If the command took the web view off the page, the state may already have been
+                // restored, and the flag must then stay cleared.
+                if (_fullScreenElement != null)
+                {
+                    App.IsBackHandled = true;
+                }
             }
         }
 
@@ -78,6 +100,13 @@
         {
             base.OnElementChanged(e);
             _xwebView = e.NewElement as CYVIVANWebView;
+            // With no element left, an exit event may never come, so the state is restored now.
+            // When another element takes over, the exit event still restores it.
+            if (_xwebView == null)
+            {
+                RestoreAfterFullScreen();
+            }
+
             _androidWebkitWebView = Control;
             // The custom client is set only on the first attachment, when there was no previous
             // element. The settings below are applied again on every element change.
@@ -109,6 +138,41 @@
             if (Control != null && e.PropertyName == "FileName")
             {
                 GetPDFFile(element.FileName);
+            }
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // No exit event reaches a disposed renderer. The exit command is not run here, because
+            // it may navigate while the page is being torn down.
+            if (disposing)
+            {
+                RestoreAfterFullScreen();
+            }
+
+            base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Puts back the App flags and the portrait orientation if this renderer is in fullscreen.
+        /// Does nothing otherwise, so it is safe to call more than once.
+        /// </summary>
+        private void RestoreAfterFullScreen()
+        {
+            if (_fullScreenElement == null)
+            {
+                return;
+            }
+
+            _fullScreenElement = null;
+            App.IsWorkingOnbackgroundMode = true;
+            App.IsBackHandled = false;
+
+            // There may be no current activity when the renderer is disposed along with it.
+            var activity = CrossCurrentActivity.Current.Activity;
+            if (activity != null)
+            {
+                activity.RequestedOrientation = Android.Content.PM.ScreenOrientation.Portrait;
             }
         }
 
